Code that has to wait for the managers must today check IsInit and also subscribe to OnManagersLaunched, because a subscriber that arrives after the launch is never called. It must then unsubscribe as well. A script should be able to make one request on the launcher instance: run this once the managers are there, at once if they already are. Requests made before the launch run once, in order, just ahead of OnManagersLaunched. They can be withdrawn, are skipped if their owning Unity object has been destroyed, and a failing one is logged without stopping the rest. IsInit and the event stay usable as they are.

The launcher does its work once for the whole run: Launch waits a frame, adds the missing managers, sets IsInit to true and then raises OnManagersLaunched if anyone is subscribed. Because the launcher is kept across scene loads, a script in a later scene meets a launcher that has already finished. The event will not come again for that script, so subscribing alone is a silent trap and IsInit has to be checked first.

Callers already pay for this. DSPManager and RockGameplayLevelCheats both test ManagerLauncher.Instance.IsInit and also subscribe to the event, and DSPManager unsubscribes too. That is the same small protocol repeated in each place, and it is easy to get half right. The event is also static, so a handler that is not taken off keeps its target referenced after the launch, although it has nothing more to wait for.

I want the launcher to own that decision. WhenLaunched takes an Action: if IsInit is true it calls it straight away, otherwise it puts it in a pending list that Launch works through. Giving OnManagersLaunched custom add and remove accessors that call late subscribers at once would also close the gap, but it would change what existing subscribers get: code that checks IsInit and subscribes anyway could then run its handler twice. A separate request leaves the event exactly as it is. I make it an instance method because IsInit is an instance property and callers already go through Instance, so the pending requests live and die with the launcher they wait for.

Take a script that asks on the first frame, while IsInit is still false. With the event, its handler is called at the launch and then stays subscribed until someone removes it. With WhenLaunched, the callback goes into the list, is removed from it at the launch and runs once. Now take a script in a second scene, with IsInit true. Subscribing gives it zero calls; WhenLaunched gives it one call before the method returns.

The order inside Launch matters. IsInit is set first, so a callback that itself calls WhenLaunched is served immediately and does not join a list that is being emptied. The pending callbacks then run in the order they were asked for, and only after that is the event raised. I put them ahead of the event because a throwing event handler ends the coroutine at that point, and requests placed behind it would be lost. The reverse must hold too: each pending callback is run inside a try block and its exception goes to Debug.LogException, so one bad request stops neither the next one nor the event. A request made after the launch is an ordinary call, and its exception reaches the caller.

There can be up to a frame between asking and running, and the asking object can be destroyed in that time. A plain delegate would still be called on the dead object. Before running a callback I therefore look at its Target: if that is a UnityEngine.Object that compares equal to null while the reference itself is not null, it has been destroyed and the callback is skipped. A lambda that captures local variables has a closure object as its target, so this check does not recognise its owner. For that case, and for anyone who simply changes their mind, CancelWhenLaunched removes a waiting request. It does nothing if the request has already run.

Cancelling can also happen from within another callback while the list is being worked through. A foreach over the list would throw once the list changed, so I take the first entry off, run it, and repeat until the list is empty. A cancelled later entry is then just gone.

Tests should pin down a request before the launch running exactly once and before OnManagersLaunched, a request after it running immediately, and two early requests keeping their order. They should also cover a cancelled request, one whose owner was destroyed, and a throwing one followed by a good one with the event still raised. The class summary needs to mention the requests, since it describes what happens at the end of the launch.

@@ -10,7 +10,8 @@
 	/// Launches the managers once for the whole run. A frame after it is made (when the application manager, the
 	/// object of the class tagged [AllalorManagerLauncher], and the managers it carries are awake), it adds to that
 	/// object each class tagged [AllalorManager] that has no live instance yet, so every such manager is there once,
-	/// then sets IsInit and raises OnManagersLaunched. It is kept across scene loads, so later scenes find it launched.
+	/// then sets IsInit, runs what was asked for through WhenLaunched and raises OnManagersLaunched. It is kept across
+	/// scene loads, so later scenes find it launched.
 	/// </summary>
 	public class ManagerLauncher : MonoSingleton<ManagerLauncher>
 	{
@@ -18,10 +19,56 @@
 
 		public bool IsInit { get; private set; }
 
+		// What waits for the launch, in the order it was asked for.
+		private readonly List<Action> pending = new List<Action>();
+
 		protected override void Init()
 		{
 			DontDestroyOnLoad(gameObject);
 			StartCoroutine(Launch());
+		}
+
+		/// <summary>
+		/// Runs the callback once the managers are launched: at once if they are, else just before OnManagersLaunched.
+		/// It runs once, and not at all if the Unity object it belongs to is destroyed while it waits.
+		/// </summary>
+		public void WhenLaunched(Action callback)
+		{
+			if (IsInit)
+				callback();
+			else
+				pending.Add(callback);
+		}
+
+		/// <summary>Withdraws a callback that still waits for the launch.</summary>
+		public void CancelWhenLaunched(Action callback)
+		{
+			pending.Remove(callback);
+		}
+
+		// Each callback leaves the list before it runs, so that it may cancel a later one.
+		private void RunPending()
+		{
+			while (pending.Count > 0)
+			{
+				Action callback = pending[0];
+				pending.RemoveAt(0);
+				try
+				{
+					if (!IsOwnerDestroyed(callback))
+						callback();
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+		}
+
+		private static bool IsOwnerDestroyed(Action callback)
+		{
+			UnityEngine.Object owner = callback.Target as UnityEngine.Object;
+			return !ReferenceEquals(owner, null) && owner == null;
 		}
 
 		private IEnumerator Launch()
@@ -55,6 +102,7 @@
 			}
 
 			IsInit = true;
+			RunPending();
 			if (OnManagersLaunched != null)
 				OnManagersLaunched();
 		}
